In the food constraints on the stay-preferences page, each allergy can only be changed by hitting the small switch itself. Tapping the allergy's name does nothing, and a screen reader gets no name for the switch, only a separate piece of text beside it. Since a wrong or missed allergy matters, name and switch should behave as one control. Tapping the name should flip the switch and save as usual, the name should take up the row's free width with the switch at the far end, and assistive technology should meet one named item per allergy.

AddAllergyRow creates a Switch and a Label and puts them side by side in a horizontal StackLayout. The switch is bound TwoWay to a path made from FoodConstraintsPath and the option name, and the label is bound to textPath. Beyond sharing a row, nothing connects the two. The label has no gesture recogniser, so it ignores taps, and the switch has no accessible name, so assistive technology has to rely on reading order to guess which allergy it belongs to.

Both gaps have the same cause, which is that the row is two independent views rather than one control, so I want to solve them together in AddAllergyRow. Every row made by that method then gains the behaviour without any change to its signature or to what is passed in. The layout code that adds the result of BuildFoodConstraintsSection to the page is not affected either.

For the tap I add a TapGestureRecognizer whose handler inverts IsToggled. The obvious alternative is to hang the recogniser on the row's StackLayout, which would make the whole row live in one go. I avoid that because the switch sits inside that layout, and whether a parent recogniser also fires for a touch the switch has handled depends on the platform. If it did, the value would flip twice and end where it started. With the recogniser on the label, a touch on the switch belongs to the switch alone.

That choice leaves the empty part of the row dead unless the label covers it, so the label gets LayoutOptions.FillAndExpand. It then takes the width the switch does not need, and the switch moves to the far end of the row instead of following directly after the text. This is a visible layout change, but a wanted one: the target is as large as the row allows, and switches line up whatever the length of the names. The label still comes first in Children, so the order within the row holds.

Writing IsToggled from code deserves a thought, because in Xamarin.Forms a manual set clears a OneWay binding. This one is explicitly TwoWay, so it survives the set and pushes the new value to the source, exactly as flipping the switch does. That means I need no second route to the model and no command on the view model. It also means a tap on the name has the same effect as the switch if the path does not resolve: the control moves and nothing is written.

For accessibility I bind AutomationProperties.NameProperty on the switch to the same textPath the label uses, so the spoken name follows the displayed text, including any later update of it. Pointing LabeledBy at the label is the other candidate, but platform support for it is uneven, while Name is a plain string. With the switch named, leaving the label in the accessible tree would announce each allergy twice, so I take the label out and keep the switch as the single stop.

Take a row whose text resolves to "Milk" and whose constraint is false. At present a tap on "Milk" leaves the constraint false, and the switch carries no name. With the new lines the same tap sets IsToggled to true and the binding writes true to the constraint; a second tap brings it back to false. The switch is named "Milk", and a tap directly on it still changes the value once.

A test should build a row against a simple context, send a tap to the label's recogniser twice and check the bound constraint after each tap, since the second one proves the binding outlives the first set. It should also check that the switch's accessible name equals the label's text and that the label is out of the accessible tree. The single flip on a direct touch needs a check on a device, as it rests on native touch handling.

@@ -4,7 +4,8 @@
  * AddAllergyRow, then a row for other constraints, a special-requests editor and a
  * favourite-cocktail row, and returns the stack. Nothing here sets a BindingContext, so every path
  * resolves against the context the section inherits, which must expose both the view model's text
- * and flag properties and the nested StayPreference.Food object.
+ * and flag properties and the nested StayPreference.Food object. In an allergy row the name and the
+ * switch act as one control: either can be tapped, and assistive technology meets one named item.
  */
 using ElsaNor.Helpers;
 using ElsaNor.Models.Account;
@@ -79,16 +80,26 @@
 
         /// <summary>
         /// Static because it touches only the passed section; each row places the label to the left
-        /// of its switch.
+        /// of its switch. The label fills the width the switch leaves free and flips the switch when
+        /// tapped, and the switch carries the label's text as its accessible name.
         /// </summary>
         private static void AddAllergyRow(StackLayout section, string optionName, string textPath)
         {
             var toggle = new Switch();
             // TwoWay makes flipping the switch write the new value to the named constraint.
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(FoodConstraintsPath + optionName, BindingMode.TwoWay));
+            // Same path as the label, so the spoken name always matches the displayed one.
+            toggle.SetBinding(AutomationProperties.NameProperty, textPath);
 
-            var label = new Label();
+            var label = new Label
+            {
+                // Expanding leaves no dead space between the name and the switch.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             label.SetBinding(Label.TextProperty, textPath);
+            // The switch already announces this text; keeping the label too would read it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            FlipOnTap(label, toggle);
 
             section.Children.Add(new StackLayout
             {
@@ -96,5 +107,21 @@
                 Children = { label, toggle }
             });
         }
+
+        /// <summary>
+        /// Lets a tap on the label stand for a tap on the switch beside it.
+        /// </summary>
+        /// <remarks>
+        /// The recogniser belongs on the label and not on the whole row: a touch on the switch is
+        /// then handled by the switch alone and cannot flip the value twice.
+        /// </remarks>
+        private static void FlipOnTap(Label label, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            // A TwoWay binding survives being set from code, so the new value reaches the
+            // constraint just as it does when the switch itself is flipped.
+            tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(tap);
+        }
     }
 }
